Every reveal notification currently starts its audio cue at once, however recently the same cue started. When several units or rooms are revealed in quick succession, the same sound is stacked on itself and turns into a loud smear.

Designers should be able to set, in the inspector and separately for each of the three cues, a minimum time between two plays of that cue. A reveal arriving too soon should be silent, without prolonging the wait. Different cues must not silence each other. Cues with nothing configured must sound exactly as they do today.

The present playback path has no memory. `OnRevealEnemy` calls `Play(_enemies)`, `OnRevealRoom` picks `_bigShieeRoom` or `_room` from `RoomReveal.UseWaterFx`, and `Play` passes `ev.audioEvent` and `ev.delay` straight to `_player`. Nothing on that path asks when the same cue last started, so the number of sounds always equals the number of notifications. The header comment even states it as a rule: a unit reveal always plays the enemies event.

That is fine for isolated reveals and poor for bursts. If notifications arrive one per unit, which is probably possible when a group comes into view, each one starts the same clip with the same delay. Identical clips starting together do not read as several enemies; they read as one cue that is too loud, or as a smeared one when the starts are slightly apart. The delay does not help, because it shifts every start by the same amount and leaves the spacing alone.

What is missing is a per-cue setting for the shortest acceptable spacing. The natural home is `SEvent`, which already pairs an audio event with its delay and is set in the inspector. A `minInterval` next to `delay` gives each of the three cues its own value with no separate configuration to keep in step. A single number for the whole view would be simpler, but a long room sound and a short enemy sting hardly want the same spacing.

The runtime part cannot live in `SEvent` as easily. It is a struct and `Play` receives it by value, so a timestamp written inside `Play` would land in a copy and vanish. It would also mix designer data with play state. I therefore keep three plain private floats in the view, one per cue, each holding the earliest time at which that cue may start again, and hand the matching one to `Play` by reference. The check then exists once, and no cue can touch another's state.

I considered one shared time for the two room cues, since both answer the same notification. I decided against it: a water room revealed just after a plain one has a different sound, and dropping it would lose information instead of removing a repeat. The same reasoning keeps the enemies cue independent of both, so a room and its units revealed together still give both sounds. The consequence is that `OnRevealRoom` has to choose the event and its time together, so the conditional expression becomes an if/else. `UseWaterFx` is still read once per reveal.

Take the enemies cue with an interval of 0.5 and reveals at times 10, 10.25 and 10.5. Under the present lines all three reach the player. Under the new ones, the reveal at 10 finds a ready time of 0, plays, and sets the ready time to 10.5. The one at 10.25 is below 10.5 and returns silently. The one at 10.5 is not below 10.5, so it plays and moves the ready time to 11. The comparison is strict on purpose: a reveal exactly one interval later is allowed.

With the interval at 0, which is what already configured cues should have since they carry no value for it, a reveal at 10 plays and sets the ready time to 10. A second reveal in the same frame sees the same clock value, and 10 is not below 10, so it plays as well. That is the behaviour of today, reached without a special case for zero. A `Min` attribute keeps the inspector from taking negative numbers, and a negative value would in any event only place the ready time in the past.

A skipped reveal must not push the ready time forward. If it did, a steady trickle of reveals, each closer than the interval, would sound once and then stay mute for as long as the trickle lasted. Writing the time only on the path that reaches `_player.Play` means a continuous stream still sounds about once per interval. I also prefer skipping to queueing: a cue saved for later would announce something the player saw a while ago.

For the clock I take `Time.unscaledTime`. The interval exists to keep sounds apart for the listener, and slowed or stopped game time should not stretch it in real seconds. The time is taken when the reveal arrives, not when the delayed sound is heard. Because a given cue carries one delay, both starts shift equally and the audible spacing comes out the same, provided the player treats the delay consistently, which is still worth a check.

Two texts need attention besides the code. The header's claim that a unit reveal always plays the enemies event becomes false once an interval is set, so it has to drop the word and describe the interval. The new field also needs a tooltip saying that 0 turns the limit off, since the inspector is where the setting will be met.

A test should pin four things: with interval 0, two reveals in one frame yield two plays; with a positive interval, an early second reveal yields none while one at or after the limit does; skipped reveals leave the limit where it was; and exhausting the enemies cue leaves both room cues free to play. The delay handed to the player should be asserted as well, since it must arrive exactly as configured whenever a cue does sound.

@@ -2,7 +2,11 @@
  * Plays audio cues when rooms or their units are revealed. Callbacks are registered with
  * RoomReveal in Awake and removed in OnDestroy with the same delegate instances. A room reveal
  * plays the water-effect event when RoomReveal.UseWaterFx is set, or the plain room event
- * otherwise. A unit reveal always plays the enemies event.
+ * otherwise. A unit reveal plays the enemies event.
+ *
+ * Each event can set a minimum interval between two of its plays, so that a burst of reveals does
+ * not stack the same sound on itself. A reveal that comes too soon after the last play of its
+ * event is silent. The events are limited independently of each other.
  */
 using System;
 using Rentetor.ValleLia.LevelBuilding;
@@ -41,6 +45,21 @@
         private Action _onRevealEnemyCallback;
         private Action OnRevealEnemyCallback { get { return _onRevealEnemyCallback ??= OnRevealEnemy; } }
 
+        /// <summary>
+        /// Earliest unscaled time at which the plain room cue may start again.
+        /// </summary>
+        private float _roomReadyTime;
+
+        /// <summary>
+        /// Earliest unscaled time at which the water-effect room cue may start again.
+        /// </summary>
+        private float _bigShieeRoomReadyTime;
+
+        /// <summary>
+        /// Earliest unscaled time at which the enemies cue may start again.
+        /// </summary>
+        private float _enemiesReadyTime;
+
         #endregion
 
         #region Unity Methods
@@ -69,10 +88,25 @@
             RoomReveal.ListenRevealUnits(OnRevealEnemyCallback, toggle);
         }
 
-        private void Play(SEvent ev)
+        /// <summary>
+        /// Plays the event unless its minimum interval since the last play is still running.
+        /// readyTime belongs to this one cue and moves only when the cue is played, so skipped
+        /// reveals do not prolong the silence.
+        /// </summary>
+        private void Play(SEvent ev, ref float readyTime)
         {
+            // Unscaled, because the spacing is meant for the listener and not for game time.
+            float now = Time.unscaledTime;
+            if (now < readyTime)
+            {
+                return;
+            }
+
             // The event's delay is forwarded to the player along with the audio event.
             _player.Play(ev.audioEvent, ev.delay);
+
+            // With an interval of 0 this is the current time, which blocks nothing.
+            readyTime = now + ev.minInterval;
         }
         
         #endregion
@@ -81,13 +115,20 @@
 
         private void OnRevealRoom()
         {
-            SEvent ev = RoomReveal.UseWaterFx ? _bigShieeRoom : _room;
-            Play(ev);
+            // Each room cue has its own ready time: a different sound is not a repeat.
+            if (RoomReveal.UseWaterFx)
+            {
+                Play(_bigShieeRoom, ref _bigShieeRoomReadyTime);
+            }
+            else
+            {
+                Play(_room, ref _roomReadyTime);
+            }
         }
         
         private void OnRevealEnemy()
         {
-            Play(_enemies);
+            Play(_enemies, ref _enemiesReadyTime);
         }
 
         #endregion
@@ -102,6 +143,13 @@
             /// </summary>
             public AudioEvent audioEvent;
             public float delay;
+
+            /// <summary>
+            /// Shortest time in seconds between two plays of this event; 0 means no limit.
+            /// </summary>
+            [Min(0f)]
+            [Tooltip("Minimum seconds between two plays of this event. 0 plays it on every reveal.")]
+            public float minInterval;
         }
 
         #endregion
